OCCURNUM fails with an exception when the text to find is empty and the occurrence number is larger than the searched text can satisfy. It should report 0, as it does whenever there are too few occurrences, so that a formula with a blank search field does not break. All results that work today must stay the same.

The loop calls IndexOf from currentIndex, then increments the result, so the 1-based answer doubles as the start of the next search. For a non-empty text to find this is safe: a match on the last character leaves the start equal to the length, which IndexOf accepts and answers with -1. An empty text to find is different, because IndexOf returns the start index itself, even at the very end. The increment then puts the next start one past the length, and IndexOf throws ArgumentOutOfRangeException instead of returning -1. The branch that reports 0 is never reached.

Searching for an empty text in "abc" shows it. Occurrences 1 to 4 are found at indexes 0 to 3 and give 1 to 4. For occurrence 5 the start is 4 against a length of 3, and today that call throws. With the start checked first, the search counts as not found and the result is 0. Occurrence 4 still gives 4. An empty searched text has the same fault sooner: occurrence 1 gives 1, and occurrence 2 throws today and gives 0 afterwards.

I considered rejecting an empty text to find up front, but that would change the answers formulas get now for the occurrences that do exist. Checking the start against the length touches only the case that throws. It also covers a text made up solely of characters that the culture-sensitive IndexOf ignores, which probably behaves like an empty one. Feeding -1 into the existing not-found branch keeps a single exit for running out of matches.

The function is registered as OCCURNUM under 365, and neither that nor the argument order is affected. The opening comment should say how an empty text counts, since the rule is not obvious. Tests should pin occurrences 4 and 5 of an empty text in "abc", occurrences 1 and 2 in an empty text, and the overlapping case, where the 2nd "aa" in "aaa" stays 2 and a 3rd gives 0.

@@ -1,8 +1,11 @@
 /*
  * Finds the 1-based position of the nth occurrence of one text inside another and returns 0 when
- * there are fewer occurrences. Chained currying visitors resolve the arguments in order. The base
- * takes the text to find, _arg2Visitor the text searched and _arg3Visitor the occurrence number,
- * each filling one tuple slot before the last calls Implementation.
+ * there are fewer occurrences. An empty text to find occurs before every character and once more
+ * at the end, so "abc" holds 4 of them and asking for the 5th returns 0.
+ *
+ * Chained currying visitors resolve the arguments in order. The base takes the text to find,
+ * _arg2Visitor the text searched and _arg3Visitor the occurrence number, each filling one tuple
+ * slot before the last calls Implementation.
  */
 using System;
 using Sollavo.Runtime.Calculation;
@@ -36,7 +39,11 @@
       // 2nd "aa" in "aaa" is found at index 0 and then 1, giving 2.
       do
       {
-        currentIndex = theActualString.IndexOf(theToBeFound, currentIndex);
+        // IndexOf throws for a start past the end of the text, and no match can begin there, so
+        // such a start counts as running out of matches.
+        currentIndex = currentIndex <= theActualString.Length
+          ? theActualString.IndexOf(theToBeFound, currentIndex)
+          : -1;
         if (currentIndex == -1)
         {
           // Running out of matches before the count reaches zero reports 0.
@@ -44,7 +51,7 @@
           break;
         }
         // Turns the 0-based index into the 1-based answer, which is also the start of the next
-        // search.
+        // search. After an empty match at the end of the text that start lies one past the end.
         ++currentIndex;
         --theOccurrences;
       }
